The backup list tests barely look at what comes back from BackupData.xml. Every entry they save carries the same exam and the same backup time, and neither value is compared after reading. The second entry of a pair is only counted, and the first-run case is content with the file existing. A save that lost or mixed up exams or times would go unnoticed, although those values tell one backup from another. The tests should use differing exams and times, check every saved value of each entry, and confirm that list order is kept.

The Backup helper builds each entry with BackupTime fixed at "2015-01-02 10:00:00", and all three calls to it pass "exam1". So within the tests two entries differ only in SavePath and PaperIDList. That alone makes it impossible to see whether an exam or a time has ended up on the wrong entry, even if somebody added a comparison for it.

The comparisons themselves are thin too. After the first save, the test checks that there are two entries, then SavePath and PaperIDList of the entry at index 0. The entry at index 1 is not looked at. After the delete, only SavePath of the remaining entry is compared. The first-run test stops at File.Exists, which an empty or half-written file also satisfies.

Take a save that drops BackupTime. With the present lines the first entry comes back with a null time, the count is still 2, the path and the papers match, and the test passes. With the new lines the same entry is compared with "2015-01-02 10:00:00" and the test fails. Likewise, if the second entry of the first save came back with no papers, nothing fails today, because its paper list is never compared at either step; afterwards it is compared with "paperA" both times.

I let Backup take the time as a parameter beside the exam, so each case states its own. One trap is that the helper ends in a params array: a call left in the old shape still compiles, with the path taken as the time and the first paper as the path. All three existing calls therefore have to change together. An optional time at the end is no way out, since nothing may follow the params array, and a time set on the object after construction would scatter the data over more lines.

For the checks I want one place that compares ExamId, BackupTime, SavePath and PaperIDList, and one that reads the list file and insists that reading succeeds. Repeating four assertions per entry is how fields get forgotten in the first place. Overriding equality on BackupExamData would make the assertion shorter, but that changes a production type for the sake of a test. In the first test the literal check on "paperA" and "paperB" stays as it is, and the path checks are absorbed by the wider comparison, so no check is lost.

The remaining gap is a list with several exams in it. I add a case with three entries: "exam1" at 2015-01-04 18:30:00, "exam2" at 2015-01-02 10:00:00 and "exam1" again at 2015-01-03 09:15:00. The times deliberately run neither upwards nor downwards, so sorting by time in either direction moves at least one entry. The two "exam1" entries are not neighbours, so grouping by exam shows as well. The third entry lists "paperC" before "paperA", which pins the order inside the paper list.

The manager gets a copy of that list rather than the list itself. If it reordered the list it was handed before writing, the expected and the read values would otherwise move together and the comparison would hide it. The save paths here are plain names such as "backup1", as the first-run test already does, because only the stored text matters. I assume SaveBackupList writes the entries in the order given, which fits the comment that the list is rewritten with the entries that remain; that is probably so, but the first run of the new case has to confirm it.

In the first-run test the entry moves into a local before the save, so that it can be compared afterwards. The File.Exists check stays, as it gives the clearest failure when the folder or file is not made. Reading has to happen inside the try block, because the finally block deletes the new TorteVoDir and moves the old one back. The list is read from the same path that the existence check uses, so the changed AppDataCacheDir does not affect it.

@@ -19,31 +19,64 @@
             Assert.NotNull(TestEnv.AppData);
         }
 
-        private static BackupExamData Backup(string examId, string savePath, params string[] paperIds)
+        private static BackupExamData Backup(string examId, string backupTime, string savePath, params string[] paperIds)
         {
-            return new BackupExamData { ExamId = examId, BackupTime = "2015-01-02 10:00:00", SavePath = savePath, PaperIDList = new List<string>(paperIds) };
+            return new BackupExamData { ExamId = examId, BackupTime = backupTime, SavePath = savePath, PaperIDList = new List<string>(paperIds) };
+        }
+
+        private static BackupData ReadBackupList()
+        {
+            BackupData read;
+            Assert.True(XmlSerializerHelper<BackupData>.DeSerialize(Path.Combine(TestEnv.TorteVoDir, "BackupData.xml"), out read));
+            return read;
+        }
+
+        private static void AssertSameBackup(BackupExamData expected, BackupExamData actual)
+        {
+            Assert.Equal(expected.ExamId, actual.ExamId);
+            Assert.Equal(expected.BackupTime, actual.BackupTime);
+            Assert.Equal(expected.SavePath, actual.SavePath);
+            Assert.Equal(expected.PaperIDList, actual.PaperIDList);
         }
 
         [Fact]
         public void BackupListIsWrittenWholeAsBackupAndDeleteLeaveIt()
         {
-            string listFile = Path.Combine(TestEnv.TorteVoDir, "BackupData.xml");
-            BackupExamData first = Backup("exam1", TestEnv.NewFolder("backup1"), "paperA", "paperB");
-            BackupExamData second = Backup("exam1", TestEnv.NewFolder("backup2"), "paperA");
+            BackupExamData first = Backup("exam1", "2015-01-02 10:00:00", TestEnv.NewFolder("backup1"), "paperA", "paperB");
+            BackupExamData second = Backup("exam1", "2015-01-03 10:00:00", TestEnv.NewFolder("backup2"), "paperA");
 
             // 备份: the entries already listed plus the new one.
             BackupManager manager = new BackupManager();
             Assert.True(manager.SaveBackupList(new BackupData { ExamDatas = new List<BackupExamData> { first, second } }));
-            BackupData read;
-            Assert.True(XmlSerializerHelper<BackupData>.DeSerialize(listFile, out read));
+            BackupData read = ReadBackupList();
             Assert.Equal(2, read.ExamDatas.Count);
-            Assert.Equal(first.SavePath, read.ExamDatas[0].SavePath);
+            AssertSameBackup(first, read.ExamDatas[0]);
+            AssertSameBackup(second, read.ExamDatas[1]);
             Assert.Equal(new[] { "paperA", "paperB" }, read.ExamDatas[0].PaperIDList);
 
             // 删除: the list is rewritten with the entries that remain.
             Assert.True(manager.SaveBackupList(new BackupData { ExamDatas = new List<BackupExamData> { second } }));
-            Assert.True(XmlSerializerHelper<BackupData>.DeSerialize(listFile, out read));
-            Assert.Equal(second.SavePath, Assert.Single(read.ExamDatas).SavePath);
+            AssertSameBackup(second, Assert.Single(ReadBackupList().ExamDatas));
+        }
+
+        [Fact]
+        public void EachBackupKeepsItsOwnExamAndTimeInTheOrderOfTheList()
+        {
+            // Sorted neither by time nor by exam, so that any reordering shows.
+            List<BackupExamData> backups = new List<BackupExamData>
+            {
+                Backup("exam1", "2015-01-04 18:30:00", "backup1", "paperA"),
+                Backup("exam2", "2015-01-02 10:00:00", "backup2", "paperB"),
+                Backup("exam1", "2015-01-03 09:15:00", "backup3", "paperC", "paperA")
+            };
+            Assert.True(new BackupManager().SaveBackupList(new BackupData { ExamDatas = new List<BackupExamData>(backups) }));
+
+            BackupData read = ReadBackupList();
+            Assert.Equal(backups.Count, read.ExamDatas.Count);
+            for (int i = 0; i < backups.Count; i++)
+            {
+                AssertSameBackup(backups[i], read.ExamDatas[i]);
+            }
         }
 
         [Fact]
@@ -56,8 +89,10 @@
             Directory.Move(TestEnv.TorteVoDir, aside);
             try
             {
-                Assert.True(new BackupManager().SaveBackupList(new BackupData { ExamDatas = new List<BackupExamData> { Backup("exam1", "backup1", "paperA") } }));
+                BackupExamData backup = Backup("exam1", "2015-01-02 10:00:00", "backup1", "paperA");
+                Assert.True(new BackupManager().SaveBackupList(new BackupData { ExamDatas = new List<BackupExamData> { backup } }));
                 Assert.True(File.Exists(Path.Combine(TestEnv.TorteVoDir, "BackupData.xml")));
+                AssertSameBackup(backup, Assert.Single(ReadBackupList().ExamDatas));
             }
             finally
             {
